On the courier page, the undelivered orders card and the selected orders card are the same expandable card, but its setup is spelled out twice. Only the title, the style, the expanded state and the content really differ. The layout classes and the expansion wiring are copied word for word, so a tweak to one card can easily miss the other and leave the two lists looking or behaving differently. We want the common card setup defined once and used for both lists. The page must look and behave exactly as it does today, including titles, styles, order and expand/collapse.

The order panel builds two MudStandardCard components, one titled with the UndeliveredOrdersTitle key and one with SelectedOrdersTitle. Each sets the same attributes in the same order: Title, IsExpansible, Class, Style, IsExpanded, IsExpandedChanged and ChildContent. IsExpansible is true in both, and the class string "overflow-auto overflow-x-hidden mud-elevation-1 my-0" is identical in both. What varies is the title key, the style property, the expanded property with its assignment, and the body.

The weakness is that nothing ties the two together. If someone changes the margin class on the first card, the second keeps the old one and the code gives no hint that it should follow. The copies also hide the real differences, because a reader has to compare two runs of numbered attributes to find out that only four inputs matter.

I put the card into one method, OrderListCard, that returns a RenderFragment and takes the title key, the style, the expanded flag, a setter and the body. It sits beside ButtonLabel, which already has that shape: a private method that takes a key and returns a fragment looking the key up in L. The alternative is a void method that takes the builder and writes straight into it, but both cards would then write the same sequence numbers into one scope, or I would have to pass an offset. Handing a fragment to AddContent gives each card its own region, so the numbers inside can restart at 0 for each.

The numbers left in the surrounding method need care. The undelivered card keeps position 0, the scan button still starts at 14, and the selected card keeps 24. They still increase in source order, and the gaps where the old attributes were do no harm, since the renderer only needs the numbers to be stable and ascending. The bodies keep their own numbers too, because they remain separate ChildContent fragments. I see no gain in renumbering and would rather leave those lines alone.

The expansion callback is the part most easily broken. Today each card creates an EventCallback for bool with the page as receiver, and the lambda assigns the matching property. The shared method still creates it with this, so the page remains the receiver and re-renders after the event. The caller supplies only the assignment as an Action of bool, because a property cannot be passed by reference. Taking the flag and the setter as separate arguments leaves room to pair the wrong two, so both call sites name the same property twice, next to each other.

Take a user collapsing the undelivered card. Under the present lines IsExpandedChanged fires with false and the inline lambda sets IsUndeliveredOrdersCardExpanded to false. Under the new lines the same false reaches setExpanded, which makes the same assignment, and IsSelectedOrdersCardExpanded is not assigned by that callback. For the selected card with its flag at true, the attributes come out as before: IsExpanded true, Style from SelectedOrdersCardStyle and the title from the SelectedOrdersTitle key.

AddContent runs the fragment as part of building the page, so the style and flag passed in are the values of that same render and cannot go stale. The remark about the style and flag coming from CourierBase, and about the heights depending on each other, still holds, so it stays at the first call. The closing CloseComponent for each card moves into the shared method. Leaving it behind in the panel would unbalance the tree, so both call sites have to lose it together.

A component test should render the page and check that both cards carry the same class string and IsExpansible, each with its own title and style. It should then raise IsExpandedChanged with false on one card and confirm that only the matching property is assigned, and repeat that for the other card. Checking that the scan button still sits between the two cards would pin the order as well.

@@ -245,16 +245,9 @@
         /// </summary>
         private void BuildOrderCards(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<MudStandardCard>(0);
-            builder.AddAttribute(1, "Title", (string)L["DalleRio.Web.Client.Pages.Courier.UndeliveredOrdersTitle"]);
-            builder.AddAttribute(2, "IsExpansible", true);
-            builder.AddAttribute(3, "Class", "overflow-auto overflow-x-hidden mud-elevation-1 my-0");
             // The style string and the expanded flag come from CourierBase. The two cards' heights
             // can depend on each other's expansion state there.
-            builder.AddAttribute(4, "Style", UndeliveredOrdersCardStyle);
-            builder.AddAttribute(5, "IsExpanded", IsUndeliveredOrdersCardExpanded);
-            builder.AddAttribute(6, "IsExpandedChanged", EventCallback.Factory.Create<bool>(this, (bool value) => IsUndeliveredOrdersCardExpanded = value));
-            builder.AddAttribute(7, "ChildContent", (RenderFragment)(card =>
+            builder.AddContent(0, OrderListCard("DalleRio.Web.Client.Pages.Courier.UndeliveredOrdersTitle", UndeliveredOrdersCardStyle, IsUndeliveredOrdersCardExpanded, value => IsUndeliveredOrdersCardExpanded = value, card =>
             {
                 card.OpenComponent<OrderGrid>(8);
                 card.AddAttribute(9, "Orders", FilteredOrders);
@@ -269,7 +262,6 @@
                 card.AddAttribute(13, "IsTransparent", this.SelectedCourier is not null && !this.SelectedCourier.IsAvailable);
                 card.CloseComponent();
             }));
-            builder.CloseComponent();
 
             builder.OpenComponent<MudButton>(14);
             builder.AddAttribute(15, "Variant", Variant.Outlined);
@@ -285,14 +277,7 @@
             builder.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddContent(23, (string)L["DalleRio.Web.Client.Pages.Courier.ScanToLink"])));
             builder.CloseComponent();
 
-            builder.OpenComponent<MudStandardCard>(24);
-            builder.AddAttribute(25, "Title", (string)L["DalleRio.Web.Client.Pages.Courier.SelectedOrdersTitle"]);
-            builder.AddAttribute(26, "IsExpansible", true);
-            builder.AddAttribute(27, "Class", "overflow-auto overflow-x-hidden mud-elevation-1 my-0");
-            builder.AddAttribute(28, "Style", SelectedOrdersCardStyle);
-            builder.AddAttribute(29, "IsExpanded", IsSelectedOrdersCardExpanded);
-            builder.AddAttribute(30, "IsExpandedChanged", EventCallback.Factory.Create<bool>(this, (bool value) => IsSelectedOrdersCardExpanded = value));
-            builder.AddAttribute(31, "ChildContent", (RenderFragment)(card =>
+            builder.AddContent(24, OrderListCard("DalleRio.Web.Client.Pages.Courier.SelectedOrdersTitle", SelectedOrdersCardStyle, IsSelectedOrdersCardExpanded, value => IsSelectedOrdersCardExpanded = value, card =>
             {
                 // With nothing selected, the card shows a heading with an exclamation mark instead
                 // of an empty grid.
@@ -320,7 +305,6 @@
                     card.CloseComponent();
                 }
             }));
-            builder.CloseComponent();
 
             // The action row is tied to the same SelectedOrders.Any() test as the card body, so
             // the buttons disappear once the last selected order is removed.
@@ -447,6 +431,25 @@
         }
 
         /// <summary>
+        /// Returns the expandable card shared by the undelivered and the selected order lists.
+        /// setExpanded receives the new state when the user opens or closes the card, and body
+        /// fills the card's content.
+        /// </summary>
+        private RenderFragment OrderListCard(string titleKey, string style, bool isExpanded, Action<bool> setExpanded, RenderFragment body) => card =>
+        {
+            card.OpenComponent<MudStandardCard>(0);
+            card.AddAttribute(1, "Title", (string)L[titleKey]);
+            card.AddAttribute(2, "IsExpansible", true);
+            card.AddAttribute(3, "Class", "overflow-auto overflow-x-hidden mud-elevation-1 my-0");
+            card.AddAttribute(4, "Style", style);
+            card.AddAttribute(5, "IsExpanded", isExpanded);
+            // The page itself is the receiver, so it re-renders after either card is toggled.
+            card.AddAttribute(6, "IsExpandedChanged", EventCallback.Factory.Create<bool>(this, setExpanded));
+            card.AddAttribute(7, "ChildContent", body);
+            card.CloseComponent();
+        };
+
+        /// <summary>
         /// Returns a fragment that captures key and looks it up in L each time it renders, so a
         /// change of culture shows up on the next render without rebuilding the fragment.
         /// </summary>
